A rune's idle animation does not survive being switched off and on again. Once a rune has been disabled, enabling it leaves it motionless until something initializes it again. Initializing a rune twice without disabling it has the opposite fault: two idle loops run together, and only the later one can be stopped.

An initialized rune should animate whenever it is enabled, with exactly one idle loop, and with none while it is disabled. Initializing a rune that is switched off should make it animate once it is enabled. A rune that was never initialized should stay still.

The idle loop is started in exactly two places, at the end of Initialize and at the end of InitializeWithPosition, and it is stopped in one, OnDisable. Nothing ties the loop to the rune being enabled again. The start is an event of initialization and the stop is an event of the component's lifecycle, and the two do not pair up. That mismatch is the cause of everything I want to fix here.

The first consequence is the lost animation. OnDisable calls StopCoroutine on the stored handle, and deactivating the GameObject makes Unity end its coroutines anyway. Neither is undone when the rune comes back, because Unity does not resume stopped coroutines and there is no OnEnable next to OnDisable. Take a rune initialized at second 0 whose first random wait is 3 seconds, disabled at second 1 and enabled at second 5. Today it never asks the animator for RuneIdle again.

The second consequence is the doubled loop. Both initialization methods assign the result of StartCoroutine straight over _idleCoroutine without looking at what it held. If a rune is initialized twice while it stays enabled, the first loop keeps running but its handle is gone. OnDisable then stops only the second one. If just the component is disabled while its GameObject stays active, the orphaned loop goes on calling Play on a rune that is supposed to be off.

Numbers make the overlap clearer. Suppose both initializations happen at the same moment, the first loop draws 2.0 seconds and the second draws 2.5. Today Play is called at 2.0 and again at 2.5, half a second apart, although the comment in the loop promises clips between 1.5 and 4 seconds apart. With the earlier loop stopped before the new one starts, only the call at 2.5 remains, and the next comes at least 1.5 seconds later.

There is also a smaller gap around initializing a rune that is switched off. StartCoroutine on an inactive GameObject logs an error and starts nothing, so the rune stays still after activation. If only the component is disabled, the coroutine does start, and it runs on something whose OnDisable has already passed. Both follow from starting the loop unconditionally, so one rule should cover them: the loop runs only while the rune is active and enabled, and otherwise the start waits.

So I need to remember that a rune has been initialized separately from whether a loop is running. The handle cannot carry both meanings, since it has to become null when the loop stops. A boolean, _isIdleRequested, set by both initialization methods and never cleared, is enough. OnEnable starts the loop when the flag is set, and the initialization methods set it and start the loop at once if isActiveAndEnabled is true. In the earlier example, the rune enabled at second 5 that draws 2 seconds now calls Play at second 7.

The obvious shorter route is to start the loop in OnEnable unconditionally and drop the starts from initialization. I reject it because Unity runs OnEnable on a freshly instantiated active object before any code can call Initialize. Runes would begin animating before they were set up, which they do not do today. It would also mean that repeated initialization no longer restarts the wait, as a new loop does now.

Another option is to let the coroutine live on and test enabled inside its while loop. That helps when only the component is switched off, but a deactivated GameObject loses its coroutines regardless, so OnEnable would still be needed. Stopping on disable and starting on enable handles both kinds of switching off with the same code, and it keeps the loop body as simple as it is.

The stop and the start each deserve one home. StopIdleAnimation stops the loop and clears the handle, so a null handle reliably means that nothing is running, and a stale handle is never passed to StopCoroutine a second time. RestartIdleAnimation always stops first, which is what guarantees a single loop whichever order the calls arrive in. That also covers the chance that the base InitializeWithPosition goes through the overridden Initialize; I do not rely on it either way.

A reused rune deserves a thought. If it is enabled first and initialized afterwards, OnEnable starts a loop because of the earlier initialization, and the new initialization replaces it a moment later. The loop waits before its first Play, so no clip is requested at the moment of enabling, and the short-lived loop is stopped without having done anything. I want a comment beside the wait to record this, because swapping the order of waiting and playing would break it.

One thing to check is BaseItem. Unity calls the most derived lifecycle method, so if the base class has an OnEnable of its own, a private one here would hide it, and the base version would have to be invoked as well. Outside the class the risk is low: FieldGenerator and LastTargetController know runes through ItemType.Rune, and the signatures of both initialization methods stay the same. The opening comment and the one on the handle describe the old lifecycle, so they have to change too.

A play mode test should pin down the pairing rather than the exact moments, since the waits are random. It should initialize, disable and enable a rune, then expect the clip to be requested within a little over 4 seconds. It should initialize twice and check that requests are never closer than 1.5 seconds, allowing for frame time, and that none arrive after the component is disabled. Two more cases matter: a rune initialized while inactive animates after activation, and a rune that is only enabled, never initialized, requests nothing.

@@ -1,8 +1,9 @@
 /*
  * Movable, selectable, hintable and targetable item that is destroyed by direct damage and reports
- * task progress. After either initialization path it runs an endless idle loop that replays the
- * RuneIdle clip at random intervals. That loop is stopped when the component is disabled. Move,
- * Select and the hint calls are forwarded to components fetched in InitializeComponents.
+ * task progress. Once either initialization path has run, it keeps a single idle loop going that
+ * replays the RuneIdle clip at random intervals. That loop is stopped when the component is
+ * disabled and started again when it is enabled. Move, Select and the hint calls are forwarded to
+ * components fetched in InitializeComponents.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,16 @@
     private IHintComponent _hintComponent;
 
     /// <summary>
-    /// Handle to the running idle loop, kept so OnDisable can stop it; it stays null until one of
-    /// the Initialize methods runs.
+    /// Handle to the running idle loop, kept so the loop can be stopped; it is null whenever no
+    /// loop is running.
     /// </summary>
     private Coroutine _idleCoroutine;
+
+    /// <summary>
+    /// Set once one of the Initialize methods has run and never cleared, so OnEnable can tell a
+    /// rune that should animate from one that has not been set up yet.
+    /// </summary>
+    private bool _isIdleRequested;
 
     public override void Damage()
     {
@@ -43,18 +50,18 @@
     {
         base.Initialize(coords, data, parent, initializationType);
 
-        _idleCoroutine = StartCoroutine(IdleAnimationCoroutine());
+        RequestIdleAnimation();
     }
     
     /// <summary>
-    /// The positioned variant starts the idle loop too, so a rune animates whichever way it was set
-    /// up.
+    /// The positioned variant requests the idle loop too, so a rune animates whichever way it was
+    /// set up.
     /// </summary>
     public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position)
     {
         base.InitializeWithPosition(coords, data, parent, position);
       
-        _idleCoroutine = StartCoroutine(IdleAnimationCoroutine());
+        RequestIdleAnimation();
     }
 
     public void Move(MoveInfo moveInfo)
@@ -101,11 +108,51 @@
         };
     }
 
+    private void OnEnable()
+    {
+        // On a fresh instance Unity calls OnEnable before either Initialize method can run, so
+        // only a rune that was already set up starts animating here.
+        if (_isIdleRequested)
+        {
+            RestartIdleAnimation();
+        }
+    }
+
     private void OnDisable()
+    {
+        StopIdleAnimation();
+    }
+
+    /// <summary>
+    /// Marks the rune as set up and starts the idle loop, or leaves the start to OnEnable when the
+    /// rune is currently switched off.
+    /// </summary>
+    private void RequestIdleAnimation()
+    {
+        _isIdleRequested = true;
+
+        if (isActiveAndEnabled)
+        {
+            RestartIdleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Stops the previous loop before starting a new one, so two loops never run side by side.
+    /// </summary>
+    private void RestartIdleAnimation()
+    {
+        StopIdleAnimation();
+
+        _idleCoroutine = StartCoroutine(IdleAnimationCoroutine());
+    }
+
+    private void StopIdleAnimation()
     {
         if (_idleCoroutine != null)
         {
             StopCoroutine(_idleCoroutine);
+            _idleCoroutine = null;
         }
     }
 
@@ -114,7 +161,8 @@
         while (true)
         {
             // Random.Range with floats returns a value from 1.5 to 4 inclusive, so clips start
-            // between 1.5 and 4 seconds apart.
+            // between 1.5 and 4 seconds apart. The wait comes first, so a restarted loop never
+            // plays the clip at the very moment the rune is enabled.
             yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 4f));
 
             _animator.Play("RuneIdle");
